Once the player starts consuming a held drink or food with Lmb, there is no way to stop. The consume pose, the looping sound and the disabled interaction all last until the item is finished. RMB is ignored for charging while consuming. If RMB does reach the object's action, the item is thrown mid-animation, and the animator and interaction state are left behind.

Pressing RMB while consuming should pause instead:
- the item goes back to the normal hold position in the hand, keeping whatever amount is left;
- the sound stops and interaction works again;
- Lmb later resumes consuming.

That same RMB press must not also throw the item or start charging a throw.

Today the consume flow is all or nothing. Interact starts StartConsumeAnimation when canConsume is set and the item is not empty. That coroutine does five things: it sets Interaction.instance.canInteract to false, moves the item to the consume offset (-0.15, -0.2, 0.25) under playerHand, sets the animator's "isConsuming" bool, sets isConsuming and, for a drink, plays the drink sound. Only StopConsumeAnimation undoes any of that. The subclasses call it once amountToConsume runs out, and the drain itself probably lives in Drink and Food, gated on isConsuming. Nothing in this class lets the player back out partway.

RMB does not help. In Throw, the charging branch requires isHolding && !isConsuming, so a held button during consumption simply does nothing. ObjectAction, if the interaction system still routes RMB to it while canInteract is false, falls into its else branch. That branch clears canHold and calls Release_Throw. Release_Throw resets canHold, isHolding, canConsume and the charge, but it never touches the animator, isConsuming, the audio loop or canInteract. So the item can leave the hand while the player is still in the consume pose and interaction is still off. Either outcome is poor, and pausing is the natural meaning of RMB in that state.

Take a drink with amountToConsume at 20. At 5 units per second that is four seconds of locked consumption. With the present lines, pressing RMB after 1.5 seconds either does nothing or throws the bottle with the player stuck mid-animation. With the new lines, the same press pauses. About 12.5 units remain, isConsuming goes false so the subclass drain should stop, and the bottle returns to the hold offset. A later Lmb goes through Interact, finds canConsume true and isEmpty false, and starts StartConsumeAnimation again for the remaining 2.5 seconds.

The pause itself becomes one private method, PauseConsume. I want a single place that knows how to leave the consume state without finishing. That method does the following:
- sets the animator bool back to false;
- clears isConsuming;
- calls SFX_Storage.StopAudioSourceLoop, the same way StopConsumeAnimation already silences the loop;
- moves the item back to its hold position;
- keeps canConsume and isHolding true, so it is still in hand and still consumeable;
- turns Interaction.instance.canInteract back on.

It leaves amountToConsume alone, which is the whole point. It does not touch isEmpty.

I considered rerouting through StopConsumeAnimation with a flag, since it already undoes most of the state. It is the wrong fit. It unparents the item, trashes food and drugs, and marks drinks empty. All of that is specific to finishing. Splitting each of those steps behind a condition would make the finishing path harder to read than a small dedicated pause method.

Returning to the hold position needs the hold offsets, and those currently live only inside Hold. They are written oddly there. Hold always moves the item to (-0.15, 0.25, 0.5), and then for Food moves it a second time to (-0.15, 0.35, 0.5). I pull this into a small helper, MoveToHoldPosition, that picks the vertical offset by type and calls S_Transform.MoveToParent once. Hold and PauseConsume both use it. The final position for food is the same 0.35 as before, and for drinks the same 0.25. The only difference is that food no longer gets parented twice in one call, which should be harmless, since the second call was already overriding the first. The offsets become named constants next to amountToConsume, and the consume offset used in StartConsumeAnimation gets constants too. That way the two poses sit side by side instead of being magic numbers in three call sites.

Where RMB is detected matters. Throw is called by Drink and Food, probably from their per-frame update, and it already reads "Alt Action", so it is a reliable hook. I add an Input.GetButtonDown("Alt Action") check there while isConsuming. ObjectAction may also be reached on the same press, so it gets a matching branch: when isBought and isConsuming, it pauses and returns instead of falling through to Release_Throw. That also closes the mid-animation throw described above. Both paths can fire on the same frame, so PauseConsume returns early when isConsuming is already false, which makes a second call a no-op.

The harder edge case is the press that caused the pause. The order within a frame is not under this class's control. If Throw pauses first, a later ObjectAction on the same frame would see isHolding true and isConsuming false, and throw the bottle. To stop that, PauseConsume records Time.frameCount, and ObjectAction ignores an RMB on the exact frame of a pause. A frame stamp rather than a boolean means nothing has to clear it. That matters because Drug has no visible call to Throw, and a flag that only Throw clears could otherwise block drugs from ever being thrown.

Charging has the same problem spread over time. After a pause, the button is usually still held. On the next frame the charging branch would see isHolding && !isConsuming and start filling the slider, and releasing would then look like an intended throw. So PauseConsume sets a waitForAltActionRelease flag. The charging condition requires it to be false, and the existing else branch clears it when the button is released. Only a fresh RMB press after the pause starts charging. Because this flag only gates charging inside Throw, and Throw is what clears it, it cannot get stuck for a type that never charges.

A pause racing the natural end is another edge case. If amountToConsume is already at or below zero, the subclass is about to call StopConsumeAnimation. Pausing then would pull the item back into the hand just before it is unparented or trashed. So PauseConsume does nothing when nothing is left, and the normal finish wins.

StopConsumeAnimation also needs one addition: it should clear isConsuming. Nothing in this class resets it today. If a subclass also leaves it set, an emptied bottle picked up again would still read as consuming. With the new branch in ObjectAction, RMB on that bottle would try to pause it instead of throwing it. Clearing the flag at the finish makes the state match what the animator bool already says. It is harmless if a subclass resets it too. The drain probably stops at that point anyway, because the amount is exhausted.

Some comments become false and need mending. The note in StartConsumeAnimation says interaction stays disabled until StopConsumeAnimation turns it back on; it now also comes back on a pause. The class summary should say that RMB pauses consumption. The Throw comment should mention the release requirement after a pause. The summary above Hold, about the food move overriding the drink offset, no longer describes a double move, so it moves to the helper in reworded form.

What callers see is narrow. Drink and Food still call Throw and StopConsumeAnimation with the same signatures. Interact is untouched, so Lmb still buys unbought items and starts consumption as before. Outside of consumption, RMB still holds, charges and throws exactly as today. The only new behaviour is RMB during consumption, and the clearing of isConsuming at the finish.

A test should pin down several things:
- RMB during consumption leaves amountToConsume at its paused value, with isConsuming false, canConsume and isHolding true, and canInteract true.
- The item is parented to playerHand at the hold offset for its type.
- The same press neither throws nor charges, and a second, separate RMB press after release does throw.
- Lmb after a pause resumes and finishes normally, ending empty for a drink and trashed for food.
- A pause attempted when amountToConsume is already zero changes nothing.

@@ -5,13 +5,31 @@
 
 /// <summary>
 /// Base for anything the player can buy, hold, throw and consume; amountToConsume drains at 5 units
-/// per second while consuming.
+/// per second while consuming. Pressing RMB while consuming pauses it, the object goes back to the
+/// hold position with what is left, and another Lmb press resumes consuming.
 /// </summary>
 public abstract class Consumeable : Interactable
 {
     // This keeps track of how much drink, or food, that is left inside the object that can be consumed. When all food/drink is consumed with 5x when pressing Lmb.
     [HideInInspector] public float amountToConsume;
 
+    // Hand offsets used when the object is held (not consumed). Food sits a bit higher in the hand than a drink.
+    private const float holdOffsetX = -0.15f;
+    private const float drinkHoldOffsetY = 0.25f;
+    private const float foodHoldOffsetY = 0.35f;
+    private const float holdOffsetZ = 0.5f;
+
+    // Hand offsets used while the consume animation plays.
+    private const float consumeOffsetX = -0.15f;
+    private const float consumeOffsetY = -0.2f;
+    private const float consumeOffsetZ = 0.25f;
+
+    // Set when RMB paused consuming; no throw is charged until RMB is released, so the pausing press does not also charge a throw.
+    private bool waitForAltActionRelease;
+
+    // The frame consuming was last paused on; RMB on that same frame must not throw the object as well.
+    private int pausedOnFrame = -1;
+
     //-------------> Start of LMB functionality - Consume only.
     // Add function from the Interactable script to the Consumeable, so we start the interaction when pressing Lmb if a consumeable object (drink, food etc.) is inside the interaction trigger volume.
     public override void Interact()
@@ -38,6 +56,19 @@
         // Only make the ObjectAction possible if we buy the object, meaning it's no longer in the shop.
         if (isBought)
         {
+            // RMB while consuming pauses it instead of throwing the object out of the consume animation.
+            if (isConsuming)
+            {
+                PauseConsume();
+                return;
+            }
+
+            // The press that just paused consuming is not also a throw.
+            if (pausedOnFrame == Time.frameCount)
+            {
+                return;
+            }
+
             // If we dont hold the object, and can hold one, and press RMB -> Move Object to an empty hand/parent.
             // Because 'isBought', this is only possible if we carry a bag, and not inside the shop.
             if (!isHolding && canHold)
@@ -62,11 +93,18 @@
     // Overriding the throw function, standard throw objects script, is located in the Consumeable script -  S_Consumeable
     public override void Throw()
     {
+        // Pressing RMB while consuming pauses it; the object stays in the hand with what is left.
+        if (isConsuming && Input.GetButtonDown("Alt Action"))
+        {
+            PauseConsume();
+        }
+
         // Holding the button raises the charge by chargeSpeed per second up to maxCharge;
         // releasing it resets the charge and hides the slider.
+        // After a pause, RMB has to be released before a new charge can start.
         if (Input.GetButton("Alt Action"))
         {
-            if (isHolding && !isConsuming)
+            if (isHolding && !isConsuming && !waitForAltActionRelease)
             {
                 chargeSlider.value = chargeLevel;
 
@@ -86,24 +124,29 @@
         {
             isCharging = false;
 
+            // RMB is released, so the next press may charge a throw again.
+            waitForAltActionRelease = false;
+
             chargeLevel = 0;
 
             chargeSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
         }
     }
     /// <summary>
-    /// The Food move overrides the drink offset; only the vertical offset differs.
+    /// Makes the object a child under the playerhand at the hold position. Food sits higher than a
+    /// drink; only the vertical offset differs.
     /// </summary>
+    private void MoveToHoldPosition()
+    {
+        float holdOffsetY = this is Food ? foodHoldOffsetY : drinkHoldOffsetY;
+
+        S_Transform.MoveToParent(gameObject.transform, playerHand.transform, holdOffsetX, holdOffsetY, holdOffsetZ, rb);
+    }
+
     private void Hold() // RMB (also throw) & Release/Throw
     {
-        // When the trigger volume detects a consumeable object, you can press 'RMB' to pick the object up/hold it - Offset for bottle looks fine    
-        S_Transform.MoveToParent(gameObject.transform, playerHand.transform, -0.15f, 0.25f, 0.5f, rb);
-
-        if (this is Food)
-        {
-            // When we pick an object up, make it a child under the playerhand (empty game object)
-            S_Transform.MoveToParent(gameObject.transform, playerHand.transform, -0.15f, 0.35f, 0.5f, rb);
-        }
+        // When the trigger volume detects a consumeable object, you can press 'RMB' to pick the object up/hold it.
+        MoveToHoldPosition();
 
         // When the consumeable has a parent - we can then aim consume by pressing Lmb.
         if (gameObject.transform.parent == playerHand.transform) // If hand/player has child 
@@ -157,12 +200,12 @@
     // Activate a 'consume animation' state, IF we are holding the object, and it's actively consuming.
     private IEnumerator StartConsumeAnimation()
     {
-        // Interaction stays disabled until StopConsumeAnimation turns it back on.
+        // Interaction stays disabled until StopConsumeAnimation or PauseConsume turns it back on.
         Interaction.instance.canInteract = false;
 
         // Move object to the player, in player hand, and adjust it's position.
         // Make it a child under the playerhand (empty game object)
-        S_Transform.MoveToParent(gameObject.transform, playerHand.transform, -0.15f, -0.2f, 0.25f, rb);
+        S_Transform.MoveToParent(gameObject.transform, playerHand.transform, consumeOffsetX, consumeOffsetY, consumeOffsetZ, rb);
 
         // Get the animator of the player, which holds the consume animation.
         animator = GetComponentInParent<Animator>();
@@ -178,6 +221,42 @@
 
         yield return null;
     }
+    /// <summary>
+    /// Pauses consuming before the object is finished: amountToConsume keeps what is left, the object
+    /// goes back to the hold position, and another Lmb press resumes consuming.
+    /// </summary>
+    private void PauseConsume()
+    {
+        // Nothing to pause, or the same press already paused it.
+        if (!isConsuming)
+        {
+            return;
+        }
+
+        // Nothing is left, so StopConsumeAnimation is about to finish the object; let it.
+        if (amountToConsume <= 0)
+        {
+            return;
+        }
+
+        isConsuming = false;
+        waitForAltActionRelease = true;
+        pausedOnFrame = Time.frameCount;
+
+        // Leave the consume animation and return to Idle.
+        animator.SetBool("isConsuming", false);
+
+        // Stop the looping consume sound; it starts again when consuming resumes.
+        SFX_Storage.StopAudioSourceLoop();
+
+        // Back to the hold position, still in the hand and still consumeable.
+        MoveToHoldPosition();
+        canConsume = true;
+        isHolding = true;
+
+        Interaction.instance.canInteract = true;
+    }
+
     /// <summary>
     /// Called once amountToConsume reaches zero; food and drugs are disabled, and drinks stay in
     /// the world marked empty.
@@ -192,6 +271,7 @@
 
         // Go back to Idle state
         animator.SetBool("isConsuming", false);
+        isConsuming = false;
 
         // Transform reset
         canConsume = false;
